The crosstab window builds broken SQL for some fields picked from its list. When a table has an alias, the distinct-values query above the pivot can select from the alias instead of the real table, so it cannot run on its own. When a column name contains a dot, the name is cut short in the aggregate, the pivot column, the filters, the sort and the filter warnings. Generated SQL should use the real table behind an alias and the complete column name. A grid row with no field should belong to no table.

The field list holds entries of the form "table"."column", with the alias in the table position when there is one. The constructor strips embedded quotes from both names and puts its own quotes around them. Everything downstream has to take such an entry apart again, and it does so in two ways that do not fit that format.

The first fault is in update_dg. It takes the text before the first dot and compares it with TableAlias. For "o"."Region" that text is "o", quotes included, so a table whose alias is stored as a bare o does not match. FirstOrDefault returns null, reading Name throws, and the catch puts the raw prefix into TableName. The lookup by table name below it does not help either, because the exception has already skipped it.

For a table listed under its own name this does no harm, since the prefix is the table name. For an aliased one it matters, because GenerateSQL puts TableName after FROM in the helper query. With table Orders aliased as o and "o"."Region" as the column header, the present lines end that query in FROM "o";. The helper is a separate statement that defines no such alias, so the database has nothing to resolve it against. With the alias resolved, the same row gives FROM Orders;.

The second fault is the use of Split('.')[1] as the column. It is right only while neither name contains a dot. Take Sum on "o"."Unit.Price": the upper-cased entry splits into "O", "UNIT and PRICE", so strAggr becomes SUM("UNIT) with an unbalanced quote. The same expression feeds the cast in the helper query, the FOR part of the pivot, the WHERE terms, the ORDER BY terms and the two warnings about discarded conditions. The correct aggregate here is SUM("UNIT.PRICE").

Both faults come from not respecting the quoted form, so I want one place that knows it. Because the names hold no quotes of their own, the separator is the dot with a quote on each side. SplitField looks for that sequence and returns the two halves with their quotes intact, in the same order Split gives them. The call sites can then keep reading element 0 or 1, and the surrounding string building stays as it is.

Splitting at the last dot instead would be a smaller change, but it only moves the problem: "o"."Unit.Price" would then yield Price" as the column. Removing the quotes before splitting is worse, because the result no longer says which dot is the separator, and the generated names would lose the quoting that a dotted name needs. Searching for the quoted separator uses information the entry already carries.

A cell might also hold text that does not follow the listed form, for instance something typed as o.Qty. Whether the grid allows that still has to be checked. For such text SplitField falls back to the plain Split('.'), so o.Qty still gives o and Qty, and a value with no dot still fails at index 1 during generation as it does today. I do not want to change what unquoted input means as a side effect of this work.

For the table, ResolveTableName removes the quotes from the prefix and from each alias before comparing, so it does not matter whether the designer stores an alias with or without them. When a table matches and has a name, that name is used as the designer holds it. I do not add quotes to it, since a schema-qualified name would be damaged by one pair around the whole. The designer probably already quotes names that need it, because the constructor takes care to strip quotes from Name, but that is worth checking with a table whose name contains a space.

If no alias matches, the method returns the prefix unchanged. A table listed as "Orders" therefore keeps "Orders" in TableName, as it has now by way of the exception. I considered switching that case to the designer's Name as well, which the second lookup seems to have aimed at, but it would alter output that already works and could drop the quotes. With the missing match handled as an ordinary case, the broad catch has no job left and can go.

A row with no field needs attention too. Its prefix is an empty string, and the present comparison would match any table whose alias is stored as an empty string, giving the empty row a table name it should not have. The filter part of GenerateSQL only looks at rows with a TableName, and it then reads the column part, which an empty field does not have. ResolveTableName returns the empty prefix straight away, and it ignores tables without an alias, so such a row stays without a table.

Two comments describe the old splitting: the one in the constructor says later code splits on the dot, and the one above strAggr speaks of the first dot. Both need to match the new rule. The message wording, the upper-casing of the aggregate and pivot names and the order of the clauses stay as they are; only the names placed into them differ, and only for entries the old split handled wrongly.

A test should pin the split and the lookup separately. "o"."Qty" must still give "o" and "Qty", and "o"."Unit.Price" must give "Unit.Price". With criterion West on row header "o"."Ship.Region", the filter term must read "Ship.Region" = 'West', where today it reads "Ship = 'West'. For the lookup, alias o stored with and without quotes must both lead to Orders, an unaliased table must keep its quoted prefix, and an empty field must leave TableName empty.

@@ -102,8 +102,8 @@
 
                         // Entries take the form "table"."column", using the alias when there is
                         // one, with embedded quotes stripped. For example, alias o and column Qty
-                        // give "o"."Qty". Later code splits on '.' and uses element [1] as the
-                        // bare column.
+                        // give "o"."Qty". SplitField relies on this form to find the '.' between
+                        // the two names, so the quotes must stay.
                         if (string.IsNullOrEmpty(table.TableAlias))
                             FieldListingItems.Add("\""+ table.Name.Replace("\"", "") + "\".\"" + column.Name.Replace("\"", "")+"\"");
                         else
@@ -285,6 +285,45 @@
         }
 
         /// <summary>
+        /// Splits a field list entry into its table part [0] and column part [1], quotes included.
+        /// "o"."Unit.Price" gives "o" and "Unit.Price".
+        /// </summary>
+        private static string[] SplitField(string sField)
+        {
+            // Neither name holds quotes of its own, so the separator is the '.' that has a quote
+            // on both sides. A '.' inside a name does not count.
+            int iQuote = sField.IndexOf("\".\"", StringComparison.Ordinal);
+
+            // Text that is not in the quoted form is split at every '.'.
+            if (iQuote < 0)
+                return sField.Split('.');
+
+            return new string[] { sField.Substring(0, iQuote + 1), sField.Substring(iQuote + 2) };
+        }
+
+        /// <summary>
+        /// Returns the name of the table behind a field's alias, or the field's own table part when
+        /// it is not an alias.
+        /// </summary>
+        private string ResolveTableName(string sField)
+        {
+            string sPrefix = SplitField(sField)[0];
+            string sAlias = sPrefix.Replace("\"", "");
+
+            // A row without a field belongs to no table.
+            if (string.IsNullOrEmpty(sAlias))
+                return sPrefix;
+
+            // Quotes are ignored on both sides, because the field list adds its own.
+            var table = GlobalAccess.MainUserInterface.DSManager[currIndex].Tables.FirstOrDefault(t => !string.IsNullOrEmpty(t.TableAlias) && t.TableAlias.Replace("\"", "") == sAlias);
+
+            if (table == null || string.IsNullOrEmpty(table.Name))
+                return sPrefix;
+
+            return table.Name;
+        }
+
+        /// <summary>
         /// Fills each row's TableName from its field and restores placeholders in Criteria and Or,
         /// so GenerateSQL can tell blank criteria from real ones.
         /// </summary>
@@ -293,25 +332,7 @@
             int i = 0;
             while (i < DT.Rows.Count)
             {
-                string sFrom = string.Empty;
-
-                try
-                {
-                    // Takes the text before the first '.' and looks for a table with that alias,
-                    // then one with that name. When no table matches, .Name on the null result
-                    // throws, and the catch uses the raw prefix instead. With "\"o\".\"Qty\"" the
-                    // prefix is "\"o\"", quotes included.
-                    sFrom = GlobalAccess.MainUserInterface.DSManager[currIndex].Tables.FirstOrDefault(t => t.TableAlias == DT.Rows[i]["FieldListID"].ToString().Split('.')[0]).Name;
-
-                    if (string.IsNullOrEmpty(sFrom))
-                        sFrom = GlobalAccess.MainUserInterface.DSManager[currIndex].Tables.FirstOrDefault(t => t.Name == DT.Rows[i]["FieldListID"].ToString().Split('.')[0]).Name;
-                }
-                catch (Exception ex)
-                {
-                    sFrom = DT.Rows[i]["FieldListID"].ToString().Split('.')[0];
-                }
-
-                DT.Rows[i]["TableName"] = sFrom;
+                DT.Rows[i]["TableName"] = ResolveTableName(DT.Rows[i]["FieldListID"].ToString());
 
                 // Blank or "-" criteria get the placeholder, and Or goes back to "-", which
                 // GenerateSQL reads as "no second condition".
@@ -441,10 +462,10 @@
                         if (!DT.Rows[i]["Total"].ToString().Contains("Group By") && !string.IsNullOrEmpty(DT.Rows[i]["Total"].ToString()))
                         {
                             strVal = DT.Rows[i]["FieldListID"].ToString().ToUpper() + ",";
-                            // The aggregate uses only the column part after the first '.'. Sum
-                            // with "o"."Qty" gives SUM("QTY"), and a field with no '.' would make
+                            // The aggregate uses only the column part of the field. Sum with
+                            // "o"."Qty" gives SUM("QTY"), and a field with no '.' would make
                             // index [1] throw.
-                            strAggr = DT.Rows[i]["Total"].ToString().ToUpper() + "(" + DT.Rows[i]["FieldListID"].ToString().ToUpper().Split('.')[1] + ")";
+                            strAggr = DT.Rows[i]["Total"].ToString().ToUpper() + "(" + SplitField(DT.Rows[i]["FieldListID"].ToString().ToUpper())[1] + ")";
                         }
                         else
                         {
@@ -479,7 +500,7 @@
                         // DISTINCT ('[' + CAST("REGION" AS VARCHAR) + '],') AS P FROM followed by
                         // that row's TableName from update_dg.
                         strPivot = DT.Rows[i]["FieldListID"].ToString().ToUpper();
-                        SQLpivot = "SELECT DISTINCT ('[' + CAST("+ strPivot.Split('.')[1] + " AS VARCHAR) + '],') AS P FROM "+ DT.Rows[i]["TableName"] + ";";
+                        SQLpivot = "SELECT DISTINCT ('[' + CAST("+ SplitField(strPivot)[1] + " AS VARCHAR) + '],') AS P FROM "+ DT.Rows[i]["TableName"] + ";";
                     }
                     else
                     {
@@ -494,7 +515,7 @@
             // FROM \"T\" WHERE b=1". If the source has no " FROM ", IndexOf returns -1 and
             // Substring throws. The IN list is left as the literal "[-pivot marker-]" placeholder.
             if (DT.Rows.Count>0 && !string.IsNullOrEmpty(strPivot))
-                SQLbuilder = SQLbuilder + strPivot + _SQL.Replace("\n", " ").Substring(_SQL.Replace("\n", " ").IndexOf(" FROM ")).Replace("\n", "") + ") AS _A\nPIVOT (" +  strAggr.Replace(",", "") + " FOR "+ strPivot.Split('.')[1] + " IN ([-pivot marker-])) AS _B\n";
+                SQLbuilder = SQLbuilder + strPivot + _SQL.Replace("\n", " ").Substring(_SQL.Replace("\n", " ").IndexOf(" FROM ")).Replace("\n", "") + ") AS _A\nPIVOT (" +  strAggr.Replace(",", "") + " FOR "+ SplitField(strPivot)[1] + " IN ([-pivot marker-])) AS _B\n";
 
             // Filters and sorts use the bare column name, so they refer to columns of the pivoted
             // result _B rather than the source tables.
@@ -510,10 +531,10 @@
                     if (!string.IsNullOrEmpty(DT.Rows[i]["Criteria"].ToString()) && !DT.Rows[i]["Criteria"].ToString().Contains("Enter criteria here...") && DT.Rows[i]["Or"].ToString() == "-")
                     {
                         if (DT.Rows[i]["Crosstab"].ToString().Contains("Row Header"))
-                            strWhere = strWhere + " AND " + DT.Rows[i]["FieldListID"].ToString().Split('.')[1] + " = '" + DT.Rows[i]["Criteria"].ToString().Replace("'", "''") + "'\n";
+                            strWhere = strWhere + " AND " + SplitField(DT.Rows[i]["FieldListID"].ToString())[1] + " = '" + DT.Rows[i]["Criteria"].ToString().Replace("'", "''") + "'\n";
                         else
                         {
-                            MessagesManager.Create(MessageType.Warning, "Please note that filter conditions only apply to Row Headers, this condition will be discarded:\n\n" + DT.Rows[i]["FieldListID"].ToString().Split('.')[1] + " = '" + DT.Rows[i]["Criteria"] + "'");
+                            MessagesManager.Create(MessageType.Warning, "Please note that filter conditions only apply to Row Headers, this condition will be discarded:\n\n" + SplitField(DT.Rows[i]["FieldListID"].ToString())[1] + " = '" + DT.Rows[i]["Criteria"] + "'");
                             bSuccess = true;
                         }
                     }
@@ -523,10 +544,10 @@
                     if (!string.IsNullOrEmpty(DT.Rows[i]["Criteria"].ToString()) && !DT.Rows[i]["Criteria"].ToString().Contains("Enter criteria here...") && !string.IsNullOrEmpty(DT.Rows[i]["OR"].ToString()) && !(DT.Rows[i]["Or"].ToString() == "-"))
                     {
                         if (DT.Rows[i]["Crosstab"].ToString().Contains("Row Header"))
-                            strWhere = strWhere + " AND (" + DT.Rows[i]["FieldListID"].ToString().Split('.')[1] + " = '" + DT.Rows[i]["Criteria"].ToString().Replace("'", "''") + "'\nOR " + DT.Rows[i]["FieldListID"].ToString().Split('.')[1] + " = '" + DT.Rows[i]["Or"].ToString().Replace("'", "''") + "')\n";
+                            strWhere = strWhere + " AND (" + SplitField(DT.Rows[i]["FieldListID"].ToString())[1] + " = '" + DT.Rows[i]["Criteria"].ToString().Replace("'", "''") + "'\nOR " + SplitField(DT.Rows[i]["FieldListID"].ToString())[1] + " = '" + DT.Rows[i]["Or"].ToString().Replace("'", "''") + "')\n";
                         else
                         {
-                            MessagesManager.Create(MessageType.Warning, "Please note that filter conditions only apply to Row Headers, this condition will be discarded:\n\n" + DT.Rows[i]["FieldListID"].ToString().Split('.')[1] + " = '" + DT.Rows[i]["Criteria"] + "'\nOR " + DT.Rows[i]["FieldListID"].ToString().Split('.')[1] + " = '" + DT.Rows[i]["Or"] + "'");
+                            MessagesManager.Create(MessageType.Warning, "Please note that filter conditions only apply to Row Headers, this condition will be discarded:\n\n" + SplitField(DT.Rows[i]["FieldListID"].ToString())[1] + " = '" + DT.Rows[i]["Criteria"] + "'\nOR " + SplitField(DT.Rows[i]["FieldListID"].ToString())[1] + " = '" + DT.Rows[i]["Or"] + "'");
                             bSuccess = true;
                         }
                     }
@@ -537,7 +558,7 @@
                 if (DT.Rows[i]["Sort"].ToString().Contains("ASC"))
                 {
                     if (DT.Rows[i]["Crosstab"].ToString().Contains("Row Header"))
-                        strOrder = strOrder + DT.Rows[i]["FieldListID"].ToString().Split('.')[1] + " ASC, ";
+                        strOrder = strOrder + SplitField(DT.Rows[i]["FieldListID"].ToString())[1] + " ASC, ";
                     else
                         MessagesManager.Create(MessageType.Warning, "Please note that the sorting criteria only apply to Row Headers, this sorting will be disregarded:\n\n" + DT.Rows[i]["FieldListID"] + " ASC");
                 }
@@ -546,7 +567,7 @@
                     if (DT.Rows[i]["Sort"].ToString().Contains("DESC"))
                     {
                         if (DT.Rows[i]["Crosstab"].ToString().Contains("Row Header"))
-                            strOrder = strOrder + DT.Rows[i]["FieldListID"].ToString().Split('.')[1] + " DESC, ";
+                            strOrder = strOrder + SplitField(DT.Rows[i]["FieldListID"].ToString())[1] + " DESC, ";
                         else
                             MessagesManager.Create(MessageType.Warning, "Please note that the sorting criteria only apply to Row Headers, this sorting will be disregarded:\n\n" + DT.Rows[i]["FieldListID"] + " DESC");
                     }
